The poll record grid shows where a block starts and how many registers it has, but not the last register. Users checking a block against a device's register map must add it up themselves, and convert to hexadecimal by hand where the map uses it. The index columns have a similar gap: two bare numbers, with no hint of how many objects they span, or that a negative one means nothing was matched. Hovering over these four cells should explain the range, in decimal and hexadecimal for registers. Cell values, column order and callers must stay as they are.

The row built by GetMyRow gives a poll block four numeric cells: RegStart, the register count, IndexFirst and IndexLast. Each holds a plain number turned into text. In that row RegStop is used only inside the subtraction for the count, so the last register a block reads never appears as a number of its own, although it is the value someone needs when checking where a block ends.

Take a block with RegStart 10 and RegStop 19. The cells read "10" and "10", the second being the inclusive count. The reader has to work out 10 + 10 - 1 to get 19, and it is easy to forget the minus one. If the device manual lists its registers in hexadecimal, there is a second step to reach 0x000A and 0x0013. None of this is hard, but a record with both ends in hand should not leave it to the user.

The index cells are terse in another way. ExternalMbm fills IndexFirst from a FindIndex over its enabled objects, which returns -1 when nothing matches, and the cell then simply says "-1". To someone who does not know that convention it looks like a position. Even for a good range such as 0 to 4, the number of objects covered is left to the reader.

I could add a column for the last register, but the comment on GetMyRow says cells go in a fixed order that the grid's columns must follow. A new cell would force a matching change wherever the columns are defined. Putting the range into the existing cell text would avoid that, yet it would change what the cells hold, and other code may read those values back as numbers. A tooltip on each cell avoids both problems: ToolTipText is an ordinary property of DataGridViewCell, and the cell's Value stays as it is.

The texts come from two small methods next to GetDeviceCellValue, internal like that one. GetRegisterRangeToolTip serves both the start and the count cell, since both describe the same range, and GetIndexRangeToolTip serves both index cells. Sharing them this way means the two cells of a pair can never disagree. Neither method needs the ExternalMbm argument, because everything they use is on the record.

For the 10 to 19 block the register tooltip becomes "10 registers: 10 to 19 (0x000A to 0x0013)". I include the count on purpose. When a cell has no tooltip of its own, a DataGridView can show the full text of a clipped cell on hover, and an explicit tooltip takes the place of that. With the count in the text, a narrow count column still gives up its value on hover, and the same reasoning is why the index text always names both indexes or the single one they share.

A block of a single register gets its own wording, because "1 registers: 40 to 40" reads badly. With RegStart and RegStop both 40 the text is "1 register: 40 (0x0028)". The hexadecimal part uses at least four digits, which matches the 16-bit address width of Modbus; a larger number would just print more digits. If RegStop were ever below RegStart, the tooltip would show the same odd count as the cell beside it, which is honest and helps to spot the fault.

For the index cells, 0 and 4 give "5 objects: index 0 to 4", and equal indexes give the singular form. If IndexFirst is negative, or IndexLast lies before it, a count would be nonsense, so the text is "No valid index range (first -1, last 4)" for a record with those values. The raw numbers remain in the cells either way. The count assumes that the objects of a block sit next to each other in the enabled list; that is probably so, given how the two ends are looked up, but it is worth checking in ExternalMbm.

Callers are unaffected: the signature of GetMyRow is the same, and its cells keep their values, alignment and read-only state. The only thing a user notices is the hover text, which appears as long as the grid has ShowCellToolTips on. That is the default, though I still have to check that the form does not switch it off. The comment on GetMyRow should mention the tooltips, since they are now part of what the row carries.

Tests can call the two methods on a bare PollRecord, with no protocol object to set up. They should pin the exact text for 10 to 19, for a single register, for indexes 0 to 4, for equal indexes, and for IndexFirst -1, plus an IndexLast smaller than IndexFirst. If a suitable ExternalMbm is easy to build, one more test on GetMyRow should confirm that the start, count and index cells keep their present values and carry the right tooltip, since attaching the index text to a register cell is the likeliest slip.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Cells are added in a fixed order (row number, device, function, start register, register
         /// count, IndexFirst, IndexLast), so the grid's columns must follow it. rowIndex is shown
-        /// exactly as passed, and every cell is read-only.
+        /// exactly as passed, and every cell is read-only. The two register cells and the two index
+        /// cells also carry a tooltip that spells out the range they belong to.
         /// </summary>
         internal DataGridViewRow GetMyRow(int rowIndex, ExternalMbm mbmProtocol)
         {
@@ -78,6 +79,7 @@
 
             cellText = new DataGridViewTextBoxCell();
             cellText.Value = RegStart.ToString();
+            cellText.ToolTipText = GetRegisterRangeToolTip();
             cellText.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             row.Cells.Add(cellText);
             cellText.ReadOnly = true;
@@ -85,23 +87,58 @@
             cellText = new DataGridViewTextBoxCell();
             // Register count is inclusive: RegStart 10 and RegStop 19 give 10.
             cellText.Value = (RegStop - RegStart + 1).ToString();
+            cellText.ToolTipText = GetRegisterRangeToolTip();
             cellText.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             row.Cells.Add(cellText);
             cellText.ReadOnly = true;
 
             cellText = new DataGridViewTextBoxCell();
             cellText.Value = IndexFirst.ToString();
+            cellText.ToolTipText = GetIndexRangeToolTip();
             cellText.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             row.Cells.Add(cellText);
             cellText.ReadOnly = true;
             
             cellText = new DataGridViewTextBoxCell();
             cellText.Value = IndexLast.ToString();
+            cellText.ToolTipText = GetIndexRangeToolTip();
             cellText.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             row.Cells.Add(cellText);
             cellText.ReadOnly = true;
 
             return row;
+        }
+
+        /// <summary>
+        /// Describes the registers read by this block in decimal and hexadecimal, for example
+        /// "10 registers: 10 to 19 (0x000A to 0x0013)". The count is repeated here because the
+        /// tooltip replaces the one the grid shows for clipped cell text.
+        /// </summary>
+        internal string GetRegisterRangeToolTip()
+        {
+            if (RegStart == RegStop)
+                return string.Format("1 register: {0} (0x{0:X4})", RegStart);
+
+            return string.Format("{0} registers: {1} to {2} (0x{1:X4} to 0x{2:X4})",
+                RegStop - RegStart + 1, RegStart, RegStop);
+        }
+
+        /// <summary>
+        /// Describes the objects covered by this block, both ends included, for example
+        /// "5 objects: index 0 to 4".
+        /// </summary>
+        internal string GetIndexRangeToolTip()
+        {
+            // IndexFirst is -1 when no object was found for the start register. A count would be
+            // meaningless then, and also when the range runs backwards.
+            if (IndexFirst < 0 || IndexLast < IndexFirst)
+                return string.Format("No valid index range (first {0}, last {1})", IndexFirst, IndexLast);
+
+            if (IndexFirst == IndexLast)
+                return string.Format("1 object: index {0}", IndexFirst);
+
+            return string.Format("{0} objects: index {1} to {2}",
+                IndexLast - IndexFirst + 1, IndexFirst, IndexLast);
         }
 
         /// <summary>
